A single hidden value in a Surface chart blanks every grid cell that touches it, which can be four cells for an interior point. Each of those cells still has three known corners, so sparse data leaves holes much larger than the missing data. Add an opt-in boolean property on Surface, ShowPartialCells, off by default. When it is on, a cell with exactly one hidden corner is painted as the triangle of its three known corners, with the usual bands, grid lines and contour lines. Cells missing more corners stay empty. The setting should persist and repaint like the existing line options.

The cell painter receives four corner heights, y, sy, sy1 and sy2, and returns at once when any of them is -1, the value the interface Paint assigns when m_bPaint is false. An interior point is a corner of four cells, so one hidden value removes all four. On a grid of three series by three points with only the centre hidden, nothing is painted at all, although eight of the nine values are known.

There is a second barrier before that return. The interface Paint only calls the cell painter when pmb.m_bPaint is true, so a cell whose current point is hidden never reaches the corner test. Relaxing the test alone would restore three of the four cells around a hole and leave the fourth blank. Both conditions have to change together.

Three known corners define a flat triangle, so that part of the surface needs no invented value. The alternative is to estimate the hidden height, for instance as the average of the other corners, and paint a full quad. I reject that because it would draw data that does not exist, and neighbouring cells could estimate different heights for the same hidden point. The triangle claims only what the three values say.

The behaviour has to be optional. A hole of full cells is how existing charts look today, and someone may rely on it to mark missing data. I therefore add ShowPartialCells with a default of false, and with false both conditions give the results they give now. The code I know of that configures a Surface sets only Colors, ShowGridLines and ShowContourLines, so it keeps its current output.

Inside the cell painter I need to know which corner is hidden and how many are. Putting sy, sy1, sy2 and y in an array in that order makes the index equal to the corner number in l1. The loop records the index of a hidden corner and a count. The method returns when the count is above one, or when it is exactly one and the option is off. For a count of zero it carries on as before, and with the option off this is the same decision as the present four-way test.

Take a cell with sy 200, sy1 190, sy2 180 and y -1. Today the interface Paint does not even call the cell painter, and nothing appears. With the option on, hiddenCorner is 3 and cornerCount is 3. The first three entries of l1 are already the known corners, so the shifting loop does nothing, and the triangle with heights 200, 190 and 180 goes to the clipper.

Now take sy -1, sy1 190, sy2 180 and y 170. Today the cell painter is called but returns immediately. With the option on, hiddenCorner is 0, so corners 1, 2 and 3 move down into positions 0, 1 and 2, and the heights become 190, 180 and 170. Moving entries down preserves their order around the cell, so the outline does not cross itself.

The X coordinates need care too. The back and front corners share x and sx, and both come from the current series. If the current or previous point of that series is hidden, I do not want to trust the X recorded for it, because until now no painted cell has used it. The neighbouring series has a known point at the same position, and its X is the natural substitute. For the current point, that X is already in the neighbour's slot of lastPoints.

For the previous point, the neighbour's slot has been overwritten by the time the cell is formed. This is the situation that lastY already solves for the height, so I add lastX next to it and record both from the same slot before it changes. The substitution applies only with the option on, and only when the series' own height is -1. If the neighbour's point is hidden as well, the cell has two hidden corners and is skipped, so a doubtful X never reaches the engine.

The saddle test compares all four entries of l1, and it must not run on a triangle. After the shift, l1[3] still holds an old corner, and the saddle branch writes into l1[1]. I make saddle false unless cornerCount equals NumPoints. Nothing is lost, because a triangle is flat and has no ambiguous diagonal. The non-saddle branch then clips cornerCount corners instead of a fixed four. For a complete cell that is still four.

I could also keep four entries and collapse the hidden corner onto its neighbour, which would leave the clip call alone. That would hand a zero-length edge to the clipper and to Polygon3D, and it could make contour drawing emit a line from a point to itself. A real three-corner polygon is cleaner, and the clipper should handle it, since the triangles of a saddle cell are probably clipped with the same count. Fill and contour drawing follow the clip call unchanged, so a partial cell gets its colour bands and lines the same way as a full one.

The setting belongs in Serialize, otherwise a saved chart would lose it. I write it after Colors, so the entries before it keep their order, and I pass false as the default, so a store without the entry should load as off. The property setter repaints as the ShowGridLines setter does. For its help text I use a plain Description attribute with the sentence in place, so no text has to be supplied elsewhere.

One assumption still has to be checked. When the current point is hidden, the depth of the front edge is taken during that point's call, from the marker position and the series index. I expect the marker depth to be set for hidden points too, because it is probably common to the whole cluster, but a rendering with depth should confirm it. A genuine height of pixel -1 is already indistinguishable from a hidden one, and that stays true: with the option on, such a corner is cut off instead of blanking the cell.

A test should pin down the three-by-three grid with a hidden centre. With the option off there are no polygons. With it on, each of the four cells contributes one triangle, and together they leave a diamond-shaped hole around the centre. Walking the series in both directions matters, because the neighbour index changes side. Two hidden corners in one cell must paint nothing under either setting. A fully known grid, including a saddle cell, must give identical polygons with the option on and off. A store round trip should also keep the value true.

@@ -35,6 +35,11 @@
 		/// corner of the next cell.
 		/// </summary>
 		int lastY = 0;
+		/// <summary>
+		/// X that the previous call read from the same slot as lastY; stands in for the X of a
+		/// hidden previous point when partial cells are shown.
+		/// </summary>
+		int lastX = 0;
 		ColorBlender colorBlender;
 		/// <summary>
 		/// Number of colour bands, ceil((maxY - minY) / step), set on the m_bFirst call.
@@ -53,6 +58,10 @@
 		Color[] colors = null;
 		bool showContourLines = false;
 		bool showGridLines = false;
+		/// <summary>
+		/// When set, a cell with exactly one hidden corner is painted as a triangle.
+		/// </summary>
+		bool showPartialCells = false;
 
 		public Surface()
 		{
@@ -78,6 +87,8 @@
 			// Colors is replaced by whatever the store returns, so loading can swap in a new
 			// array.
 			colors = (System.Drawing.Color[])store.Serialize("Colors", colors, null, ObjFlags.Normal | ObjFlags.DataStoreData);
+			// Kept last so the entries above stay in their order.
+			store.Serialize("ShowPartialCells", ref showPartialCells, false);
 		}
 		#endregion
 
@@ -146,23 +157,37 @@
 				}
 			}
 			x = pmb.m_p3DMarker.x;
-			// -1 marks a hidden value; the cell painter skips any cell with such a corner.
+			// -1 marks a hidden value; the cell painter skips a cell with such a corner, unless
+			// partial cells are shown and it is the only hidden one.
 			if (pmb.m_bPaint)
 				y = pmb.m_xyValue;
 			else
 				y = -1;
 			// A cell needs a previous point and a neighbouring series, so the first series and
-			// first point only record their values.
-			if (pmb.m_bPaint && pmb.m_currentSeries != pmb.m_firstSeries && pmb.m_currentPoint != pmb.m_firstPoint) {
+			// first point only record their values. A hidden point can still end a partial cell.
+			if ((pmb.m_bPaint || showPartialCells) && pmb.m_currentSeries != pmb.m_firstSeries && pmb.m_currentPoint != pmb.m_firstPoint) {
 				// Picks the neighbour slot on the side the series loop came from, so walking
 				// series backward reads index currentSeries + 1.
 				if (pmb.m_lastSeries < pmb.m_firstSeries)
 					stepFactor = -1;
 				else
 					stepFactor = +1;
-				Paint(pmb, x, lastPoints[pmb.m_currentSeries].X, y, lastPoints[pmb.m_currentSeries].Y, lastY, lastPoints[pmb.m_currentSeries - stepFactor].Y);
+				int neighbour = pmb.m_currentSeries - stepFactor;
+				int cellX = x;
+				int prevX = lastPoints[pmb.m_currentSeries].X;
+				if (showPartialCells) {
+					// The X of a hidden point is not trusted; the neighbouring series has a
+					// point at the same position. Its slot already holds the current point, so
+					// the previous one comes from lastX.
+					if (y == -1)
+						cellX = lastPoints[neighbour].X;
+					if (lastPoints[pmb.m_currentSeries].Y == -1)
+						prevX = lastX;
+				}
+				Paint(pmb, cellX, prevX, y, lastPoints[pmb.m_currentSeries].Y, lastY, lastPoints[neighbour].Y);
 			}
 			// reset points;
+			lastX = lastPoints[pmb.m_currentSeries].X;
 			lastY = lastPoints[pmb.m_currentSeries].Y;
 			lastPoints[pmb.m_currentSeries].X = x;
 			lastPoints[pmb.m_currentSeries].Y = y;
@@ -197,11 +222,23 @@
 			Pen edgePen;
 			int index;
 
-			// Any hidden corner leaves the whole cell unpainted.
-			if (y == -1 || sy == -1 || sy1 == -1 || sy2 == -1)
+			// Same corner order as l1 below, so an index here is also an index there.
+			int[] cornerY = new int[] { sy, sy1, sy2, y };
+			int hiddenCorner = -1;
+			int hiddenCount = 0;
+			for (i = 0; i < cornerY.Length; i++) {
+				if (cornerY[i] == -1) {
+					hiddenCorner = i;
+					hiddenCount++;
+				}
+			}
+			// One hidden corner leaves a triangle, painted only on request; with more hidden
+			// corners there is no area left to paint.
+			if (hiddenCount > 1 || (hiddenCount == 1 && !showPartialCells))
 				return;
 
-			const int NumPoints = 4; // number of corners of each cell
+			const int NumPoints = 4; // number of corners of a complete cell
+			int cornerCount = NumPoints - hiddenCount;
 			engine = pmb.m_engine3D;
 			l1 = new Point3D[NumPoints];
 			l2 = new Point3D[NumPoints * 2];
@@ -228,9 +265,17 @@
 			l1[3].y = y;
 			l1[3].z = frontZ;
 
+			// Closes the gap left by a hidden corner, so the first three entries form the triangle.
+			if (hiddenCorner != -1) {
+				for (i = hiddenCorner; i < NumPoints - 1; i++)
+					l1[i] = l1[i + 1];
+			}
+
 			// opposite corners both above or both below the others: split the cell in two triangles
-			saddle = (l1[0].y > l1[1].y && l1[0].y > l1[3].y && l1[2].y > l1[1].y && l1[2].y > l1[3].y)
-				|| (l1[0].y < l1[1].y && l1[0].y < l1[3].y && l1[2].y < l1[1].y && l1[2].y < l1[3].y);
+			// (a partial cell already is a triangle and is never split)
+			saddle = cornerCount == NumPoints
+				&& ((l1[0].y > l1[1].y && l1[0].y > l1[3].y && l1[2].y > l1[1].y && l1[2].y > l1[3].y)
+				|| (l1[0].y < l1[1].y && l1[0].y < l1[3].y && l1[2].y < l1[1].y && l1[2].y < l1[3].y));
 
 			y1 = pmb.m_axisY;
 			min = pmb.m_minY;
@@ -286,7 +331,7 @@
 						this.PaintEdges(pmb.m_gx, engine, l2, index, prevYPix, edgePen);
 					}
 				} else {
-					index = BandClipper.Clip(l1, l2, ypix, prevYPix, NumPoints);
+					index = BandClipper.Clip(l1, l2, ypix, prevYPix, cornerCount);
 					if (index != 0) {
 						engine.Polygon3D(pmb.m_gx, l2, index, brush, pen);
 						this.PaintEdges(pmb.m_gx, engine, l2, index, prevYPix, edgePen);
@@ -552,6 +597,17 @@
 			set { showGridLines = value; this.Repaint(); }
 		}
 
+		/// <summary>
+		/// Paints a cell with exactly one hidden corner as the triangle of its three known
+		/// corners. When false, any hidden corner leaves the whole cell empty.
+		/// </summary>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true), Description("Paints cells that have a single hidden value as triangles instead of leaving them empty.")]
+		public bool ShowPartialCells {
+			get { return this.showPartialCells; }
+			set { showPartialCells = value; this.Repaint(); }
+		}
+
 		[DefaultValue(null)]
 		[Browsable(false)]
 		public Color[] Colors {
